Every getter check in the controller tests repeats the same boilerplate: declare a ushort, pass its address to a getter, then assert on the variable. Only register reads go through a helper that seeds the value with 0xDEAD, so a getter that writes nothing shows up clearly. Status, DO, DI and interrupt status are read into shared, reused variables instead. A getter that writes nothing then leaves an earlier value, such as 0xA5A5 or 0x1234, in the assertion message. Every getter should be read the same way, with the same sentinel, and the tests should read as plain value checks. All existing checks stay.

The file has one helper for pointer-style getters, `read`. It seeds a local with 0xDEAD, calls `get_reg_sts(addr, &data)` and returns the local. Every other getter the tests use is called inline. These are `get_sat_do`, `get_sat_di` and `get_int_sts`. Each call needs a ushort declared up front, its address passed in, and an assert on the variable a line later. In `test_mode_keeps_its_registers_in_the_base` one variable, `data`, serves two reads with several calls in between. In `each_kind_drives_its_board` the locals `sa_do`, `sa_di` and `sts` are declared together. `sa_do` is filled once after `set_sat_do` and again after `rst_board`. `sts` is filled by `get_int_sts` and then passed to `get_reg_sts` on the closed board.

The cause is that the controller getters all write through a `ushort*`, and `read` is tied to one of them. It cannot be reused for a getter with a different argument list. So each test falls back to raw locals.

The reuse affects what a failure shows. Take the read after `rst_board`. If `get_sat_do` failed to write on the reset board, `sa_do` would still hold 0xA5A5 from the first read. The assert would report 0xA5A5 where 0 was expected, which looks like the reset did nothing, not like the read did nothing. The same holds in the test-mode case. A silent `get_sat_do` after `init_reg` would leave 0x1234 in `data`. Only register reads get the 0xDEAD marker that makes a missing write obvious. The comment above `read` already states that intent.

I want one reader that works for any getter. It should seed the value with 0xDEAD, let the getter write through the pointer, and return the result. The natural shape is a small delegate type taking a `ushort*`, plus a `get` function that takes such a delegate. Each call site then becomes a lambda, for example `get(d => ctrl.get_sat_do(7, d))`, and `read` becomes `get(d => ctrl.get_reg_sts(addr, d))`. The class is declared `unsafe`, so a nested delegate with a pointer parameter and lambdas with an inferred pointer parameter are allowed there. The getters' return values are dropped inside an expression lambda, just as the inline calls drop them today. `Action<ushort*>` would have been the obvious choice, but pointer types cannot be generic arguments, so the delegate has to be declared.

The code suggests another route: more helpers shaped like `read`, such as `sat_do(ctrl, ch)`, `sat_di(ctrl, ch)` and `int_sts(ctrl)`. That means one helper per getter, and the DO and DI ones would need a channel parameter. Every call in the file passes the channel as a literal, so I never have to name the parameter's type. A typed wrapper would have to, and a guess such as `int` could fail to convert where the method expects a narrower type. The lambda keeps the literal at the call site, so the compiler resolves it just as it does now. It also covers future getters without a new helper each time.

I keep `read` and its signature. `pci2_chips_keep_their_own_data` calls it four times and the two other tests call it too. It stays a one-line wrapper over `get`. The 0xDEAD comment moves into `get`, where the seeding now happens, and is reworded to speak of the getter writing nothing, not the read.

In the test-mode test the `ushort data;` declaration goes away. The round trip after `set_sat_do(5, 0x1234)` becomes a direct assert on `get(d => ctrl.get_sat_do(5, d))`, and the check after `init_reg` likewise. The register check at 0x008A, the `basic_ctrl_reg_set` check giving 0x0312, and the two scan checks at 0x0580 are not touched.

In the board test the DO and DI reads after `set_sat_do(7, 0xA5A5)` become two direct asserts. The comment about DI reading back DO stays above the DI assert. The interrupt status check becomes `Assert.Equal(int_sts, get(d => ctrl.get_int_sts(d)))`, and its comment about 0xF800 on PCI stays. The read after `rst_board` becomes a direct assert for 0.

The closed-board check is the one place I cannot route through `get`. It asserts on the return value of `get_reg_sts`, not on the written data. So it still needs a local to take the address of. With the shared declaration gone, I declare `ushort sts;` just before that assert and leave the assert itself unchanged, along with the `get_last_error` check after it. Only the declaration moves.

All checks stay. Every assertion still compares the same expected value: 0x1234, 0, 0xA5A5 twice, `int_sts` and 0 again. The `Assert.Equal` calls still pair an int literal or the `int_sts` parameter with a ushort, exactly as before, so overload resolution does not change. `make`, the theory's inline data, `Boards.open` and the board-counting code at the top of the theory are unchanged.

Two examples show the effect. For a USB board behaving correctly, the DO read returns 0xA5A5 both before and after the change, and the read after `rst_board` returns 0 both times, so the test passes as before. Now suppose `get_sat_do` stopped writing after `rst_board`. Today the reset assert reports 0xA5A5, the stale first read. With the shared reader it reports 0xDEAD, which points at the read, not the reset. The test-mode case is the same: a silent read after `init_reg` shows 0xDEAD instead of 0x1234.

Edge cases are few. The lambdas capture `ctrl`, which is a local in each test, so nothing leaks between theory cases. `get` returns the value before any later call runs, so there is no aliasing. `chip1` and `chip2` in the PCI2 test only use `read`, whose behaviour is the same: same sentinel, same getter, same address.

@@ -35,20 +35,25 @@
 public unsafe class ControllerTests {
 	public ControllerTests() { Boards.set(Boards.all); }
 
+	// Any of the controllers' getters, which hand back their value through a pointer.
+	delegate void Getter(ushort* data);
+
+	static ushort get(Getter getter) {
+		// 0xDEAD stays in place if the getter writes nothing.
+		ushort data = 0xDEAD;
+		getter(&data);
+		return data;
+	}
+
 	static ushort read(HLSB_TMP_CTRL ctrl, uint addr) {
-		// 0xDEAD stays in place if the read writes nothing.
-		ushort data = 0xDEAD;
-		ctrl.get_reg_sts(addr, &data);
-		return data;
+		return get(d => ctrl.get_reg_sts(addr, d));
 	}
 
 	[Fact]
 	public void test_mode_keeps_its_registers_in_the_base() {
 		var ctrl = new HLSB_RAM_CTRL(0);
-		ushort data;
 		ctrl.set_sat_do(5, 0x1234);
-		ctrl.get_sat_do(5, &data);
-		Assert.Equal(0x1234, data);
+		Assert.Equal(0x1234, get(d => ctrl.get_sat_do(5, d)));
 		Assert.Equal(0x1234, read(ctrl, 0x008A));
 		ctrl.basic_ctrl_reg_set(3, 1, 2);
 		// hub 3 in bits 8-10, full_dup in bit 4 and bps 2 in bits 0-1 give 0x0312.
@@ -58,8 +63,7 @@
 		ctrl.set_continuous_scan(63);
 		Assert.Equal(0x003F, read(ctrl, 0x0580));
 		ctrl.init_reg();
-		ctrl.get_sat_do(5, &data);
-		Assert.Equal(0, data);
+		Assert.Equal(0, get(d => ctrl.get_sat_do(5, d)));
 	}
 
 	static HLSB_TMP_CTRL make(string kind) {
@@ -92,25 +96,21 @@
 		ctrl.strt_net();
 		ctrl.sel_chip(1);
 		Assert.Equal(1, ctrl.set_sat_do(7, 0xA5A5));
-		ushort sa_do, sa_di, sts;
-		ctrl.get_sat_do(7, &sa_do);
-		ctrl.get_sat_di(7, &sa_di);
-		Assert.Equal(0xA5A5, sa_do);
+		Assert.Equal(0xA5A5, get(d => ctrl.get_sat_do(7, d)));
 		// DI is expected to read back the DO value just written.
-		Assert.Equal(0xA5A5, sa_di);
+		Assert.Equal(0xA5A5, get(d => ctrl.get_sat_di(7, d)));
 		ctrl.set_single_scan(10);
 		Assert.Equal(0x0A00, read(ctrl, 0x0580));
 		ctrl.set_int_sts();
-		ctrl.get_int_sts(&sts);
 		// After 0xFFFF is written, the PCI board reads back 0xF800 and the other kinds 0xFFFF.
-		Assert.Equal(int_sts, sts);
+		Assert.Equal(int_sts, get(d => ctrl.get_int_sts(d)));
 
 		ctrl.rst_board();
-		ctrl.get_sat_do(7, &sa_do);
-		Assert.Equal(0, sa_do);
+		Assert.Equal(0, get(d => ctrl.get_sat_do(7, d)));
 
 		// A board that is closed no longer answers, and the library says why.
 		ctrl.close_hndl();
+		ushort sts;
 		Assert.Equal(0, ctrl.get_reg_sts(0, &sts));
 		Assert.NotEqual(0u, ctrl.get_last_error());
 	}
